The StatPack tests check most behaviours along a single path. Several promises in their own comments go unchecked:

- The fingerprint is meant to rest on the values alone, but no test shows that input order, name or author leave it unchanged, or that a changed value moves it.
- FromWire's order check is only tried alongside a stale fingerprint.
- The length check is only tried at 13 bytes.
- Only one mixed pack is round-tripped.
- Untried is only tried with a single value.
- The SpeedCap-half rule is only tried on slot 1 through Of.
- WordName and OffsetOf are only checked as inverses for one name.

Broaden the cases so these promises are pinned down.

The tests describe StatPack as a pack that sorts its entries, writes each one as six bytes and fingerprints them with the lowercase hex SHA-1 of a 1 byte followed by those bytes. Most of that is checked only on the single `Values` array.

`StatPack_TravelsWithItsFingerprint` checks three things. The entries come back sorted. The first six bytes read `000840A00000`. The fingerprint equals `SHA1.HashData([1, .. pack.Bytes()])`. It never checks the other end of the byte stream, or that `wire.Values` is the base64 of `Bytes()`, even though the next test depends on that when it decodes `wire.Values` and swaps 6-byte slices.

The fingerprint formula has a consequence the tests never state. Because it is computed over the sorted bytes alone, the same entries in reversed order give the same fingerprint, and so does another name or author. Take `Values` reversed under "Other Pack" and "Someone". Today nothing compares its fingerprint to the plain pack's. Only `Entries` and `Constants` order is asserted, and only for one input order. In the new test this pack must give the same hex of `Bytes()`, the same `Fingerprint` and the same `All`.

The other direction needs checking too. Replacing Acceleration 5 with 6 must give another fingerprint. 6 stays within the "at most 7" bound that the refusal message for 8 reveals. Dropping one entry must also give another fingerprint. `Values[..5]` drops `StatEntry.Of(0, 8, 5f)` and keeps both SpeedCap words, so it is still an accepted pack. A pattern check of `^[0-9a-f]{40}$` follows directly from `Convert.ToHexStringLower` over a SHA-1 digest.

I also want the ends of the byte stream pinned:

- The six entries make 36 bytes.
- Block 240 sorts after block 41, so the last entry is SpeedCap's low word at slot 2. That gives block byte F0, offset byte 02 and a zero value, which is `F00200000000`.
- `wire.Values` decoded must match `Bytes()`.

I compare these as hex strings through `Convert.ToHexString` rather than comparing `Bytes()` results directly. That keeps the assertions independent of whether `Bytes()` hands back an array or a span.

`FromWire_RefusesChangedOrDisorderedValues` swaps the first two entries but keeps the stale fingerprint. The reason does say "entry 1 is out of order", which suggests the order is checked before the fingerprint. But the test cannot tell whether FromWire really inspects order or just happens to report it first. Recomputing the fingerprint over the swapped bytes with the same SHA-1 formula removes that doubt. The reordering must still be refused for its order.

The converse is also missing: bytes that are still in order, with a fingerprint that no longer fits. Take the first value, 5f, whose low byte is byte 5 of the stream. Flipping its lowest bit turns 0x40A00000 into 0x40A00001, about 5.0000005. That keeps entry order and stays under the Acceleration bound, so the only thing wrong is the stale fingerprint, and the reason must contain "it says another".

The length check is tried only with 13 bytes. I loop over 5, 7, 13, 20 and 35 bytes of the 36. Each must give a null `Pack` and a reason naming the length. I keep to plural lengths, because the 13-byte case only shows the plural wording. A one-byte message might be phrased differently, and I do not want the test to rest on a guess.

Round-tripping is checked on one mixed pack only. A separate test feeds several packs through `ToWire` and `FromWire`: a single machine word, a single body word, SpeedCap's two words on their own, a lone BoostEnergyUse and the full `Values`. Each must come back with equal `All`, `Fingerprint` and bytes. All of these entries already pass `Of` elsewhere in the file, so they should be accepted. The constant-only packs are the interesting ones, since a pack with no machine entries is the case most likely to be mishandled.

`UntriedWarning_ListsValuesPastWhatHasBeenTried` has just one untried value, so "at most n value lines and then an 'and k more' line" is only half exercised. I build a pack with two entries, given in reverse block order: Grip1 of machine 2 at 15 and Grip1 of machine 1 at 20. 15 lies in the same range as 20, which already passes `Of`.

For that pack I expect the following:

- `Untried` lists machine 1 then machine 2, following the sorted entries.
- `UntriedWarning(1)` holds the machine 1 line and then "  and 1 more.".
- `UntriedWarning(0)` has "  and 2 more." after the header.
- `UntriedWarning()` lists machine 2 third.

I avoid asserting the header text for two values, since its plural wording is not fixed anywhere. I index into the results instead of counting, so the test does not depend on the list type.

In `Of_SaysWhyAPackIsRefused`, holding only slot 1 of SpeedCap is refused, but holding only slot 2 is checked only through `StatPackConstants.ProblemOf`. Going through `Of` with `new StatEntry(240, 2, 0)` must give the same "The constant SpeedCap is a 64-bit number" start. I also add the positive case: `Why(Values)` must be null, so the helper itself is seen to accept a good pack.

For `StatPackRules`, the comment claims that WordName and OffsetOf are inverses, yet only Hover1X is checked. I walk a block in steps of four up to 180 bytes, the block size implied by `BlockAt(2)` being 360. Every offset that has a name must map back through `OffsetOf`.

The parameter types of these lookups do not appear in this file. So the loop variable is a byte, which converts to either an int or a byte parameter, and the comparison is made as `int?`, which accepts either nullable return. I also pin `BlockName(0)` as "machine 0", the wording the refusal messages use, and `BlockAt(0)` as 0.

For `StatPackConstants` I add four checks:

- `Named("BoostEnergyUse")` is slot 0, matching the refusal messages for slot 0.
- `Shown` on the two SpeedCap words 0x40C38300 and 0 gives "9990", the value `Described` already joins them into.
- `ProblemOf` with both halves is null, the counterpart of the half-pack refusal.
- `Described` of a lone 0.5 BoostEnergyUse pairs `All[0]` with "0.5".

No existing check is loosened. Every new assertion either follows from formulas and messages already in the file or from values that the file's packs already accept. The header comment gains sentences on fingerprint independence, the wider round trips and the recomputed-fingerprint reordering, so it keeps describing what the file checks.

@@ -4,6 +4,9 @@
  * 6-byte entries fingerprinted with SHA-1. FromWire must restore an equal pack and refuse a
  * changed fingerprint, a reordering, bad base64 or a length that is not a whole number of entries.
  * Of and FromWire both return a pack together with a reason, and the reason is null on success.
+ * The fingerprint rests on the values alone: input order, name and author leave it as it is, and
+ * any changed value moves it. Every kind of pack survives the wire, and a reordering is refused
+ * even when its fingerprint is recomputed to match.
  * The last tests fix the word and block lookups, the bounds and cautions in StatPackRules, and the
  * two-word SpeedCap in StatPackConstants.
  */
@@ -40,17 +43,46 @@
         // Each entry is six bytes: a block byte, an offset byte and the value big-endian, so block
         // 0, offset 8 and 5f become 00 08 40A00000.
         Assert.Equal("000840A00000", Convert.ToHexString(pack.Bytes()[..6]));
+        // Block 240 sorts last, so the final entry is SpeedCap's low word in slot 2: F0 02 and a
+        // zero value. Six entries make 36 bytes.
+        Assert.Equal("F00200000000", Convert.ToHexString(pack.Bytes()[^6..]));
+        Assert.Equal(36, pack.Bytes().Length);
         // The fingerprint is the lowercase hex SHA-1 of a single 1 byte followed by the pack's
         // bytes.
         Assert.Equal(Convert.ToHexStringLower(SHA1.HashData([1, .. pack.Bytes()])), pack.Fingerprint);
 
         StatPackWire wire = pack.ToWire();
+        // The wire carries the same bytes in base64.
+        Assert.Equal(Convert.ToHexString(pack.Bytes()), Convert.ToHexString(Convert.FromBase64String(wire.Values)));
         (StatPack back, string backWhy) = StatPack.FromWire(wire);
 
         Assert.Null(backWhy);
         Assert.Equal(pack.Fingerprint, back.Fingerprint);
         Assert.Equal(pack.All, back.All);
         Assert.Equal("Fast Pack", back.Name);
+    }
+
+    [Fact]
+    public void Fingerprint_RestsOnTheValuesAlone()
+    {
+        StatPack pack = StatPack.Of("Pack", Values).Pack;
+        (StatPack reversed, string why) = StatPack.Of("Other Pack", [.. Enumerable.Reverse(Values)], "Someone");
+
+        // The same entries given in reverse, under another name and author, write the same bytes
+        // and so carry the same fingerprint.
+        Assert.Null(why);
+        Assert.Equal(Convert.ToHexString(pack.Bytes()), Convert.ToHexString(reversed.Bytes()));
+        Assert.Equal(pack.Fingerprint, reversed.Fingerprint);
+        Assert.Equal(pack.All, reversed.All);
+
+        // A single changed value, Acceleration 5 becoming 6, gives another fingerprint, and so does
+        // dropping an entry.
+        StatEntry[] changed = [.. Values[..5], StatEntry.Of(0, 8, 6f)];
+        StatEntry[] fewer = Values[..5];
+        Assert.NotEqual(pack.Fingerprint, StatPack.Of("Pack", changed).Pack.Fingerprint);
+        Assert.NotEqual(pack.Fingerprint, StatPack.Of("Pack", fewer).Pack.Fingerprint);
+        // The fingerprint is always 40 lowercase hex digits.
+        Assert.Matches("^[0-9a-f]{40}$", pack.Fingerprint);
     }
 
     [Fact]
@@ -70,6 +102,53 @@
         // checked.
         Assert.Contains("13 bytes", StatPack.FromWire(wire with { Values = Convert.ToBase64String(bytes[..13]) }).Why);
         Assert.Null(StatPack.FromWire(wire with { Values = Convert.ToBase64String(bytes[..13]) }).Pack);
+
+        // Recomputing the fingerprint over the swapped bytes does not help: the order is checked
+        // on its own.
+        string swappedPrint = Convert.ToHexStringLower(SHA1.HashData([1, .. swapped]));
+        Assert.Contains("entry 1 is out of order",
+            StatPack.FromWire(wire with { Values = Convert.ToBase64String(swapped), Fingerprint = swappedPrint }).Why);
+
+        // Flipping the low bit of the first value, 5 at Acceleration, keeps the order and the bound,
+        // so only the stale fingerprint refuses it.
+        byte[] nudged = [.. bytes];
+        nudged[5] ^= 1;
+        Assert.Contains("it says another", StatPack.FromWire(wire with { Values = Convert.ToBase64String(nudged) }).Why);
+
+        // Every length that is not a whole number of entries is refused, and the reason names it.
+        foreach (int length in new[] { 5, 7, 13, 20, 35 })
+        {
+            (StatPack cut, string cutWhy) = StatPack.FromWire(wire with { Values = Convert.ToBase64String(bytes[..length]) });
+            Assert.Null(cut);
+            Assert.Contains($"{length} bytes", cutWhy);
+        }
+    }
+
+    [Fact]
+    public void FromWire_RestoresEveryKindOfPack()
+    {
+        // A lone machine word, a lone body word, constants alone and everything together each come
+        // back with the same values, bytes and fingerprint.
+        StatEntry[][] packs =
+        [
+            [StatEntry.Of(0, 8, 5f)],
+            [StatEntry.Of(41, 4, -25000f)],
+            [new(240, 1, 0x40C38300), new(240, 2, 0)],
+            [StatEntry.Of(240, 0, 0.5f)],
+            Values,
+        ];
+
+        foreach (StatEntry[] entries in packs)
+        {
+            (StatPack pack, string why) = StatPack.Of("Pack", entries);
+            Assert.Null(why);
+
+            (StatPack back, string backWhy) = StatPack.FromWire(pack.ToWire());
+            Assert.Null(backWhy);
+            Assert.Equal(pack.All, back.All);
+            Assert.Equal(pack.Fingerprint, back.Fingerprint);
+            Assert.Equal(Convert.ToHexString(pack.Bytes()), Convert.ToHexString(back.Bytes()));
+        }
     }
 
     [Fact]
@@ -88,6 +167,17 @@
              "  and 1 more."], pack.UntriedWarning(0));
         Assert.Equal("  machine 1 Grip1 is 20, outside what has been tried (0 to 9).", pack.UntriedWarning()[1]);
         Assert.Empty(StatPack.Of("Pack", [StatEntry.Of(0, 8, 5f)]).Pack.UntriedWarning());
+
+        // With two values untried, given out of order, Untried lists them in block order, and
+        // UntriedWarning(1) shows the first and counts the other.
+        StatPack two = StatPack.Of("Pack", [StatEntry.Of(2, 16, 15f), StatEntry.Of(1, 16, 20f)]).Pack;
+        Assert.Equal(
+            ["machine 1 Grip1 is 20, outside what has been tried (0 to 9).",
+             "machine 2 Grip1 is 15, outside what has been tried (0 to 9)."], two.Untried);
+        Assert.Equal("  machine 1 Grip1 is 20, outside what has been tried (0 to 9).", two.UntriedWarning(1)[1]);
+        Assert.Equal("  and 1 more.", two.UntriedWarning(1)[2]);
+        Assert.Equal("  and 2 more.", two.UntriedWarning(0)[1]);
+        Assert.Equal("  machine 2 Grip1 is 15, outside what has been tried (0 to 9).", two.UntriedWarning()[2]);
     }
 
     [Fact]
@@ -112,6 +202,9 @@
         Assert.Equal("The constant SpeedCap is a 64-bit number, and the pack holds one of its two words.", Why(new StatEntry(240, 1, 0x40C38300)));
         Assert.Equal("The constant BoostEnergyUse is 2, and must be at most 1.7.", Why(StatEntry.Of(240, 0, 2f)));
         Assert.Equal("No code constant a pack may change is at slot 7: the game has 5.", Why(StatEntry.Of(240, 7, 2f)));
+        // Holding only SpeedCap's second word is refused the same way, and the full Values pass.
+        Assert.StartsWith("The constant SpeedCap is a 64-bit number", Why(new StatEntry(240, 2, 0)));
+        Assert.Null(Why(Values));
     }
 
     [Fact]
@@ -128,6 +221,16 @@
         Assert.Equal("booster 24", StatPackRules.BlockName(115));
         Assert.Equal(360, StatPackRules.BlockAt(2));
         Assert.Equal(7940 + 180, StatPackRules.BlockAt(42));
+        Assert.Equal(0, StatPackRules.BlockAt(0));
+        Assert.Equal("machine 0", StatPackRules.BlockName(0));
+
+        // Every named word in a 180-byte block maps back to its own offset.
+        for (byte offset = 0; offset < 180; offset += 4)
+        {
+            string name = StatPackRules.WordName(offset);
+            if (name != null)
+                Assert.Equal<int?>(offset, StatPackRules.OffsetOf(name));
+        }
 
         // Offset 72 is checked on its raw bits: 0x00030000 passes, while 0x00040000 and 0x00030001
         // fail.
@@ -181,5 +284,11 @@
         // text.
         Assert.Equal([(cap, "9990"), (StatPackConstants.All[4], "30")], StatPackConstants.Described(
             [new StatEntry(240, 1, 0x40C38300), new StatEntry(240, 2, 0), new StatEntry(240, 4, 0x41F00000)]));
+        // Both words together are accepted and shown as the one value they make.
+        Assert.Null(StatPackConstants.ProblemOf([new StatEntry(240, 1, 0x40C38300), new StatEntry(240, 2, 0)]));
+        Assert.Equal("9990", StatPackConstants.Shown(cap, 0x40C38300, 0));
+        // BoostEnergyUse is slot 0, and alone it is described with its own text.
+        Assert.Equal(0, StatPackConstants.Named("BoostEnergyUse").Slot);
+        Assert.Equal([(StatPackConstants.All[0], "0.5")], StatPackConstants.Described([StatEntry.Of(240, 0, 0.5f)]));
     }
 }
